An information block may declare a Size above the 64 bytes we understand. Reading such a block skips the surplus bytes without a trace, and writing it back emits 64 bytes while still announcing the larger Size. Whoever reads that output by its declared Size then lands in the wrong place.

Please keep the surplus bytes when a block is read, let callers look at them, and write them back after the known fields, never more than Size allows. Blocks with a Size of 64 or less must produce the same bytes as today, and the position returned after reading must not change.

Populate reads fixed fields up to ProcessorHardware at startIx+60, then returns startIx plus the declared Size. That return value already accepts that a block can be longer than the part this class understands: the comment above it says a larger Size skips trailing bytes. What is missing is any memory of those bytes. They are stepped over and nothing on the object records that they were there.

ToBytes makes the loss matter. Size is written as stored, but the chain of Concat calls ends at ProcessorHardware, and the summary says the output is always 64 bytes. So an object filled from a longer block produces output whose header contradicts its length. The reply class concatenates GlobalInformation.ToBytes() into its own payload and uses the value from Populate as its next read position, so a reader of that payload probably ends up inside whatever follows this part.

Take a block at offset 0 with Size 72 in a buffer that holds all of it. Today Populate returns 72, the eight bytes from 64 to 71 vanish, and ToBytes yields 64 bytes that claim to be 72. With the new behaviour Populate still returns 72, AdditionalData holds those eight bytes, and ToBytes yields 72 bytes with the same eight at the end. For Size 64 AdditionalData is empty, so the output is the same 64 bytes as before.

One alternative is to have ToBytes write 64 as the Size whatever was read. That makes the output consistent, but it still throws away data a newer sender considered part of the block, and it changes a value that is deliberately written as stored. Padding the output with filler up to Size is worse, because it invents content. Carrying the bytes along without interpreting them keeps both the length and the content, and it needs no knowledge of what they mean.

The length needs care at both ends, so I want a single rule for it. GetAdditionalLength returns zero when Size is 64 or less, and otherwise the smaller of Size minus 64 and the number of bytes available. Populate passes what the buffer still holds behind the fixed fields; ToBytes passes the length of the stored array. The early return for small sizes also keeps the unsigned subtraction from wrapping round. Because the result is capped by an int, a huge Size cannot overflow the cast, and ToBytes does not start throwing for values it writes today.

A truncated buffer is the awkward case. With Size 80 in a 70-byte buffer at offset 0, the fixed fields are readable and Populate returns 80 today without complaint. I do not want this feature to turn that into an exception, so it keeps the six bytes that exist and still returns 80. ToBytes then writes 70 bytes under a Size of 80: still short, but nothing received is lost. By the time the copy happens the read at startIx+60 has succeeded, so the available count is never negative. A Size above int.MaxValue still fails in Convert.ToInt32 as it does now.

Size has a public setter, so it can be changed after a block is read. If someone lowers it from 72 to 64, the capping in ToBytes drops the surplus again, which is what the header then promises. Raising it by hand adds nothing, as today. I give AdditionalData a private setter so that it only ever comes from a read, and it starts as an empty array, so a freshly constructed part needs no null handling. Every Populate call assigns it anew, so reusing an object for a shorter block leaves nothing stale behind. The comments on Size, on the skipped bytes and on the fixed output length also have to say what is now true.

Tests should pin a round trip with Size 72, preferably at a non-zero offset and with another byte after the block to prove that the copy stops at the right place. Besides that I would cover Size 64 giving exactly 64 bytes and an empty AdditionalData, the truncated 70-byte case, lowering Size before writing, and a second Populate with a shorter block.

@@ -19,7 +19,8 @@
 
         public ushort Version { get; set; }
         /// <summary>
-        /// The default of 64 equals the number of bytes ToBytes writes.
+        /// The default of 64 equals the number of bytes ToBytes writes when there is no
+        /// AdditionalData. A larger value declares bytes after the known fields.
         /// </summary>
         public uint Size { get; set; } = 64;
         public ushort PrimaryBootloaderVersionMajor { get; set; }
@@ -46,12 +47,22 @@
 
         public ProcessorHardwareType ProcessorHardware { get; set; } 
 
+        /// <summary>
+        /// Bytes that the block declares through Size but that have no property here. They are kept
+        /// uninterpreted, and the array is empty when Size is 64 or less.
+        /// </summary>
+        public byte[] AdditionalData { get; private set; } = new byte[0];
+
         #endregion
         #region Methods
 
+        // Number of bytes taken by the known fields, Version to ProcessorHardware.
+        private const int FixedSize = 64;
+
         /// <summary>
         /// Bytes 2–3 after Version are not read; ToBytes fills them with 0xFF. Size sits at +4, and
-        /// the last field, ProcessorHardware, occupies +60 to +63.
+        /// the last known field, ProcessorHardware, occupies +60 to +63. Declared bytes from +64 on
+        /// go to AdditionalData.
         /// </summary>
         internal int Populate(byte[] data, int startIx) {
             Version = BitConverter.ToUInt16(data, startIx);
@@ -83,8 +94,14 @@
             PinCode = BitConverter.ToUInt32(data, startIx+56);
             ProcessorHardware = (ProcessorHardwareType) BitConverter.ToUInt32(data, startIx+60);
 
-            // The next position comes from the declared Size, not from the 64 bytes read, so a
-            // larger Size skips trailing bytes. A Size above int.MaxValue makes Convert.ToInt32
+            // A buffer that ends before the declared Size is tolerated: only the bytes it really
+            // holds are kept.
+            var additionalIx = startIx + FixedSize;
+            AdditionalData = new byte[GetAdditionalLength(data.Length - additionalIx)];
+            Array.Copy(data, additionalIx, AdditionalData, 0, AdditionalData.Length);
+
+            // The next position comes from the declared Size, not from the number of bytes read, so
+            // it lies after the additional bytes. A Size above int.MaxValue makes Convert.ToInt32
             // throw OverflowException.
             return startIx + Convert.ToInt32(Size);
         }
@@ -153,8 +170,20 @@
         }
 
         /// <summary>
-        /// The output is always 64 bytes: 2 + 2 + 4 + 6 × 2 + 2 × 4 + 3 × 4 + 5 × 4 + 4. Size is
-        /// written as stored, not computed from this output.
+        /// Number of bytes after the known fields that belong to the block: what Size declares, but
+        /// never more than the available bytes.
+        /// </summary>
+        private int GetAdditionalLength(int available)
+        {
+            if(Size <= FixedSize)
+                return 0;
+            return (int) Math.Min(Size - FixedSize, (uint) available);
+        }
+
+        /// <summary>
+        /// The known fields take 64 bytes: 2 + 2 + 4 + 6 × 2 + 2 × 4 + 3 × 4 + 5 × 4 + 4. They are
+        /// followed by AdditionalData, as far as Size covers it. Size is written as stored, not
+        /// computed from this output.
         /// </summary>
         internal IEnumerable<byte> ToBytes()
         {
@@ -177,7 +206,8 @@
                 .Concat(BitConverter.GetBytes(SerialNumber))
                 .Concat(BitConverter.GetBytes(PukCode))
                 .Concat(BitConverter.GetBytes(PinCode))
-                .Concat(BitConverter.GetBytes((uint) ProcessorHardware));
+                .Concat(BitConverter.GetBytes((uint) ProcessorHardware))
+                .Concat(AdditionalData.Take(GetAdditionalLength(AdditionalData.Length)));
         }
         #endregion
     }
